The first update page always says "Click Next to update FennotraTSScan", even when the installed version already matches or is newer than the server's. Users cannot tell whether an update is needed. The page should say when the installation is already current but still let them go on.

SetServerVersion looks up the "JTSScan Version:" line in both the server list and the local list. It shows both values and always sets lblText3 to the same call to action. The installed version is only formatted for display, with "none" as the fallback, and is never compared to the server version. So when the two match, the page still asks the user to update, which reads as if something is out of date.

I want to compare the two versions and change only the third label's text. The method should still return true. The wizard probably uses that return value to decide whether Next is available, and reinstalling the same version should stay possible. So the new message says the installation is current and that Next reinstalls it. A plain string comparison is the obvious first idea, but it misorders versions: "2.3.10" sorts below "2.3.9" as text. I therefore parse both with Version.TryParse and compare numerically. If either value does not parse, for example a single number like "2" or a value with a suffix, I fall back to a case-insensitive text equality. That way an unparseable but identical version still counts as current, and anything else counts as needing an update. This fallback keeps the result conservative.

Edge cases: with no local version line, FindVersion returns null, the label still shows "none", and the check returns false, so the original update text appears. The server version is non-null at that point, because the null case returns earlier with the "could not be loaded" texts, and those stay unchanged. Only lblText3 changes, and only when the installation is current. A test should pin down equal versions, a newer installed version, "2.3.10" against "2.3.9", a missing local version, and unparseable values.

Examples: with server "2.3.1" and installed "2.3.1", the page today says "Click Next to update FennotraTSScan." After the change it says "FennotraTSScan is already up to date. Click Next to reinstall it." With server "2.4" and installed "2.3.1", both today and afterwards it says "Click Next to update FennotraTSScan."

@@ -76,8 +76,11 @@
                 return false;
             }
             lblText1.Content = "Server version: " + serverVersion;
-            lblText2.Content = "Installed version: " + (FindVersion(_window.LocalRepoList) ?? "none");
-            lblText3.Content = "Click Next to update FennotraTSScan.";
+            var installedVersion = FindVersion(_window.LocalRepoList);
+            lblText2.Content = "Installed version: " + (installedVersion ?? "none");
+            lblText3.Content = IsUpToDate(installedVersion, serverVersion)
+                ? "FennotraTSScan is already up to date. Click Next to reinstall it."
+                : "Click Next to update FennotraTSScan.";
             return true;
         }
 
@@ -91,6 +94,24 @@
             return source.Length > 0 ? source : DefaultSource;
         }
 
+        /// <summary>
+        /// True when the installed version is at least the server's; versions that do not parse
+        /// as dotted numbers only count as up to date when they are the same text.
+        /// </summary>
+        private static bool IsUpToDate(string installedVersion, string serverVersion)
+        {
+            if (installedVersion == null)
+            {
+                return false;
+            }
+            Version installed, server;
+            if (Version.TryParse(installedVersion, out installed) && Version.TryParse(serverVersion, out server))
+            {
+                return installed >= server;
+            }
+            return string.Equals(installedVersion, serverVersion, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string FindVersion(IEnumerable<string> lines)
         {
             return lines.FirstOrDefault(line => line.StartsWith(VersionKey))?.Substring(VersionKey.Length).Trim();
